Listeners on a payment row cannot follow its changes properly. The notice before a change never says which property is about to change, whether it is a column, the parent system class or one of the eight child collections. Assigning or clearing the parent also rewrites ParentSystemClassID, yet nobody is told that the key moved, so anything watching it goes stale. Every advance notice the row raises for its own changes should name the property concerned. A key change caused by the parent should be announced before and after, only when the value differs. Existing after-change notices must stay.

The row raises two events around every change to a column or to the parent reference, and only one of them is useful to a listener that cares about a particular property. Each scalar setter calls SendPropertyChanging with no argument, and that method always passes emptyChangingEventArgs, built once from string.Empty. The matching SendPropertyChanged call passes a real name. So a listener learns which property changed only after the old value is gone, which is the wrong moment if it wants to keep that value.

The second gap is in the tw_SystemClass setter. It writes _ParentSystemClassID directly, because the public ParentSystemClassID setter throws once the reference holds a value. That direct write is right, but it skips the notices the public setter would have raised. At the end the setter announces only "tw_SystemClass", so anything watching ParentSystemClassID by name is never told that the key moved with the parent.

Take Amount going from 10 to 12.5. Today PropertyChanging arrives with an empty name, the field is written, and PropertyChanged arrives with "Amount". Afterwards both events carry "Amount", in the same order around the same write. Setting 12.5 again still raises nothing, since the inequality test in front of both calls does not move.

Now take a new row whose key is 0 and assign a parent whose SystemClassID is 7. Today the setter raises one unnamed PropertyChanging, the key becomes 7, and one PropertyChanged says "tw_SystemClass". Under the new code PropertyChanging fires for "tw_SystemClass" and then for "ParentSystemClassID", the links and the key are written, and PropertyChanged fires for "ParentSystemClassID" and then for "tw_SystemClass". Assigning null afterwards takes the key from 7 to 0 and gives the same four notices.

The key notices depend on the value really moving. If a row already has the key 7 set by id and the parent with SystemClassID 7 is then assigned, the reference changes but the key does not. Only the tw_SystemClass pair fires. That matches the scalar setters, which stay silent for equal values. To decide this I have to know the incoming key before anything is written, so I read value.SystemClassID, or take 0 for null, at the top of the block and compare it with the field.

Both advance notices go out before the first write. If I raised the key notice just ahead of the key assignment, the reference would already point at the new parent and the old one would already have lost the row, so a listener would see a half-changed object. Likewise, both after-change notices wait until the reference, the parent's set and the key agree. I put the key first there so that the existing "tw_SystemClass" notice stays the last one.

The relinking order itself must not change. The reference is cleared before previousValue.tw_Payments.Remove(this), and the new parent is stored before value.tw_Payments.Add(this). Those calls probably come back into this setter through the parent's own callbacks, and the equality test stops them because the reference already holds the value being assigned. The new code keeps that sequence and only replaces the two branches that wrote the key with one assignment of the value worked out earlier.

For the names I want to keep what the present comment values: raising the event allocates nothing. Building a PropertyChangingEventArgs from a string on each call would be shorter, but it would give that up on every setter and every child attach. One shared argument object per property keeps it. There are twenty properties that announce changes: eleven columns, one reference and eight child sets. I gather their objects in a small private static class, so a call reads SendPropertyChanging(ChangingArgs.Amount) and the names do not crowd the entity's own fields.

I considered a generic helper that compares, announces, writes and announces again, which would shrink the scalar setters. It would not fit ParentSystemClassID, whose throw sits between the comparison and the first notice, nor the parent setter or the child callbacks. It would also change how every comparison is written for no gain here. Keeping the setters as they are and passing one argument leaves their equality rules plainly untouched.

SendPropertyChanging without arguments is protected and virtual, so I keep it. It becomes a thin call to the new overload with the empty argument object, and whoever calls it still raises an unnamed notice. The one thing to check is whether some derived class overrides it in order to intercept changes, because the setters now go through the overload that takes an argument. That is probably not the case for a mapped row like this, but a quick search should settle it.

The attach and detach callbacks need the same treatment. A child added to tw_PaymentTypeChecks today raises the same empty notice as a change to Amount. Each pair will name its own set. The child rows' tw_Payment setters remove themselves from the previous payment's set, so moving an applied invoice row from one payment to another should also name tw_PaymentAppliedToInvoices on the payment it leaves.

I do not add a PropertyChanged for the child sets. The callback runs as part of EntitySet's own add or remove, and I do not want to promise that the set already shows its final contents at that moment. EntitySet also has a ListChanged event for that purpose. Raising a notice that may come too early would be worse than leaving this side as it is.

LINQ to SQL subscribes to PropertyChanging to know when to take its snapshot of a row. As far as I know it reacts to the event itself and not to the name, and a second notice for the same row should find the snapshot already taken. Updating a parent through the reference is the case to confirm against a real context. Payment sets ParentSystemClassID by id, and that path gains only the name in the advance notice. Code that tests for an empty name would notice the difference, and that is the wanted one.

A test should record both events in one list. It should change each column once and expect the same name before and after. It should add and remove one child per set and expect the set's name in the advance notice. For the parent it should cover the key going 0 to 7, 7 to 0 and 7 to 7 on a reference not yet assigned, and check during the advance notices that the reference and the key still hold their old values. The throw from ParentSystemClassID once a parent is assigned should be pinned too, with no notice raised before it.

@@ -1,11 +1,13 @@
 /*
  * Holds one payment row for LINQ to SQL and keeps it linked to eight child collections and to one
  * parent system class. Each scalar setter skips equal values, raises PropertyChanging before
- * writing the field and PropertyChanged after, so a listener sees the old state first. The child
- * collections are EntitySets whose attach and detach callbacks point each added or removed child
- * back at this payment. The tw_SystemClass setter keeps the parent's tw_Payments set and the
- * ParentSystemClassID key in step. Once that reference is loaded or assigned, the key must be
- * changed through the reference and not through the id.
+ * writing the field and PropertyChanged after, so a listener sees the old state first. Both events
+ * carry the name of the property concerned. The child collections are EntitySets whose attach and
+ * detach callbacks announce the collection by name and point each added or removed child back at
+ * this payment. The tw_SystemClass setter keeps the parent's tw_Payments set and the
+ * ParentSystemClassID key in step, and raises both events for the key as well when its value
+ * moves with the parent. Once that reference is loaded or assigned, the key must be changed
+ * through the reference and not through the id.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +24,44 @@
     public partial class tw_Payment : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One shared argument object with no property name is reused for every PropertyChanging
-        /// event, so raising it allocates nothing. Listeners learn only that something on this row
-        /// is about to change, not which property.
+        /// Used only by the SendPropertyChanging overload without an argument. Listeners then learn
+        /// that something on this row is about to change, but not which property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// One shared PropertyChanging argument object for each property of this row. Listeners
+        /// learn which property is about to change, and raising the event still allocates nothing.
+        /// Each field has the name of the property it announces.
+        /// </summary>
+        private static class ChangingArgs
+        {
+            // Columns.
+            public static readonly PropertyChangingEventArgs PaymentID = new PropertyChangingEventArgs("PaymentID");
+            public static readonly PropertyChangingEventArgs ParentID = new PropertyChangingEventArgs("ParentID");
+            public static readonly PropertyChangingEventArgs ParentSystemClassID = new PropertyChangingEventArgs("ParentSystemClassID");
+            public static readonly PropertyChangingEventArgs PaymentType = new PropertyChangingEventArgs("PaymentType");
+            public static readonly PropertyChangingEventArgs PaymentDate = new PropertyChangingEventArgs("PaymentDate");
+            public static readonly PropertyChangingEventArgs Amount = new PropertyChangingEventArgs("Amount");
+            public static readonly PropertyChangingEventArgs Created = new PropertyChangingEventArgs("Created");
+            public static readonly PropertyChangingEventArgs CreatedBy = new PropertyChangingEventArgs("CreatedBy");
+            public static readonly PropertyChangingEventArgs Modified = new PropertyChangingEventArgs("Modified");
+            public static readonly PropertyChangingEventArgs ModifiedBy = new PropertyChangingEventArgs("ModifiedBy");
+            public static readonly PropertyChangingEventArgs TransactionId = new PropertyChangingEventArgs("TransactionId");
+
+            // Child collections, announced by the attach and detach callbacks.
+            public static readonly PropertyChangingEventArgs tw_PaymentTypeCreditCards = new PropertyChangingEventArgs("tw_PaymentTypeCreditCards");
+            public static readonly PropertyChangingEventArgs tw_PaymentAppliedToInvoices = new PropertyChangingEventArgs("tw_PaymentAppliedToInvoices");
+            public static readonly PropertyChangingEventArgs tw_PaymentTypeOthers = new PropertyChangingEventArgs("tw_PaymentTypeOthers");
+            public static readonly PropertyChangingEventArgs tw_PaymentTypeExternals = new PropertyChangingEventArgs("tw_PaymentTypeExternals");
+            public static readonly PropertyChangingEventArgs tw_PaymentTypeChecks = new PropertyChangingEventArgs("tw_PaymentTypeChecks");
+            public static readonly PropertyChangingEventArgs tw_PaymentTypeCashes = new PropertyChangingEventArgs("tw_PaymentTypeCashes");
+            public static readonly PropertyChangingEventArgs tw_PaymentTypeAdjustments = new PropertyChangingEventArgs("tw_PaymentTypeAdjustments");
+            public static readonly PropertyChangingEventArgs tw_PaymentTypeAches = new PropertyChangingEventArgs("tw_PaymentTypeAches");
+
+            // Parent reference.
+            public static readonly PropertyChangingEventArgs tw_SystemClass = new PropertyChangingEventArgs("tw_SystemClass");
+        }
 
         private Guid _PaymentID;
         private Guid _ParentID;
@@ -82,21 +117,22 @@
         /// </summary>
         [Column(Storage = "_PaymentID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid PaymentID
-        { get { return _PaymentID; } set { if (_PaymentID != value) { SendPropertyChanging(); _PaymentID = value; SendPropertyChanged("PaymentID"); } } }
+        { get { return _PaymentID; } set { if (_PaymentID != value) { SendPropertyChanging(ChangingArgs.PaymentID); _PaymentID = value; SendPropertyChanged("PaymentID"); } } }
 
         [Column(Storage = "_ParentID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid ParentID
-        { get { return _ParentID; } set { if (_ParentID != value) { SendPropertyChanging(); _ParentID = value; SendPropertyChanged("ParentID"); } } }
+        { get { return _ParentID; } set { if (_ParentID != value) { SendPropertyChanging(ChangingArgs.ParentID); _ParentID = value; SendPropertyChanged("ParentID"); } } }
 
         /// <summary>
         /// Changing the id throws ForeignKeyReferenceAlreadyHasValueException once tw_SystemClass
         /// has been loaded or assigned, since the id and the reference would then disagree. On such
-        /// a row, assign tw_SystemClass instead, which writes this field directly. An equal value
-        /// returns before the check, so setting the same id again never throws.
+        /// a row, assign tw_SystemClass instead, which writes this field directly and raises both
+        /// events for this property when the id differs. An equal value returns before the check,
+        /// so setting the same id again never throws.
         /// </summary>
         [Column(Storage = "_ParentSystemClassID", DbType = "Int NOT NULL")]
         public int ParentSystemClassID
-        { get { return _ParentSystemClassID; } set { if (_ParentSystemClassID != value) { if (_tw_SystemClass.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _ParentSystemClassID = value; SendPropertyChanged("ParentSystemClassID"); } } }
+        { get { return _ParentSystemClassID; } set { if (_ParentSystemClassID != value) { if (_tw_SystemClass.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(ChangingArgs.ParentSystemClassID); _ParentSystemClassID = value; SendPropertyChanged("ParentSystemClassID"); } } }
 
         /// <summary>
         /// CanBeNull = false marks the column as not nullable to the mapper; the setter itself does
@@ -104,14 +140,14 @@
         /// </summary>
         [Column(Storage = "_PaymentType", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string PaymentType
-        { get { return _PaymentType; } set { if (_PaymentType != value) { SendPropertyChanging(); _PaymentType = value; SendPropertyChanged("PaymentType"); } } }
+        { get { return _PaymentType; } set { if (_PaymentType != value) { SendPropertyChanging(ChangingArgs.PaymentType); _PaymentType = value; SendPropertyChanged("PaymentType"); } } }
 
         /// <summary>
         /// The date is kept as text exactly as given; nothing in this class parses or checks it.
         /// </summary>
         [Column(Storage = "_PaymentDate", DbType = "NVarChar(MAX) NOT NULL", CanBeNull = false)]
         public string PaymentDate
-        { get { return _PaymentDate; } set { if (_PaymentDate != value) { SendPropertyChanging(); _PaymentDate = value; SendPropertyChanged("PaymentDate"); } } }
+        { get { return _PaymentDate; } set { if (_PaymentDate != value) { SendPropertyChanging(ChangingArgs.PaymentDate); _PaymentDate = value; SendPropertyChanged("PaymentDate"); } } }
 
         /// <summary>
         /// Decimal equality ignores trailing zeros, so changing 10.0 to 10.00 counts as equal and
@@ -119,11 +155,11 @@
         /// </summary>
         [Column(Storage = "_Amount", DbType = "Money NOT NULL")]
         public decimal Amount
-        { get { return _Amount; } set { if (_Amount != value) { SendPropertyChanging(); _Amount = value; SendPropertyChanged("Amount"); } } }
+        { get { return _Amount; } set { if (_Amount != value) { SendPropertyChanging(ChangingArgs.Amount); _Amount = value; SendPropertyChanged("Amount"); } } }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(ChangingArgs.Created); _Created = value; SendPropertyChanged("Created"); } } }
 
         /// <summary>
         /// Comparing Guid? values with != treats null and a value as different, so clearing an
@@ -131,19 +167,19 @@
         /// </summary>
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(ChangingArgs.CreatedBy); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(ChangingArgs.Modified); _Modified = value; SendPropertyChanged("Modified"); } } }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(ChangingArgs.ModifiedBy); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
 
         [Column(Storage = "_TransactionId", DbType = "NVarChar(100)")]
         public string TransactionId
-        { get { return _TransactionId; } set { if (_TransactionId != value) { SendPropertyChanging(); _TransactionId = value; SendPropertyChanged("TransactionId"); } } }
+        { get { return _TransactionId; } set { if (_TransactionId != value) { SendPropertyChanging(ChangingArgs.TransactionId); _TransactionId = value; SendPropertyChanged("TransactionId"); } } }
 
         /// <summary>
         /// Assigning a collection goes through Assign rather than replacing the field, so the set
@@ -203,18 +239,31 @@
                 // sets ParentSystemClassID to 0.
                 if (previousValue != value || _tw_SystemClass.HasLoadedOrAssignedValue == false)
                 {
-                    SendPropertyChanging();
+                    // The key that belongs to the new parent is worked out before anything is
+                    // written, so listeners hear about ParentSystemClassID only when it differs.
+                    int newSystemClassID = value != null ? value.SystemClassID : default(int);
+                    bool systemClassIDChanges = _ParentSystemClassID != newSystemClassID;
+                    // Both properties are announced before the first write, so a listener to either
+                    // one still sees the old parent together with the old key.
+                    SendPropertyChanging(ChangingArgs.tw_SystemClass);
+                    if (systemClassIDChanges)
+                        SendPropertyChanging(ChangingArgs.ParentSystemClassID);
                     // The reference is cleared before the old parent's set is updated, so any
                     // callback that Remove triggers sees no parent here.
                     if (previousValue != null) { _tw_SystemClass.Entity = null; previousValue.tw_Payments.Remove(this); }
                     _tw_SystemClass.Entity = value;
                     // The row is added to the new parent's set only after the reference points at
-                    // that parent. The id is copied straight into the field to bypass the
-                    // ParentSystemClassID setter, which would throw now that a value is assigned.
-                    // For example, a parent with SystemClassID 7 leaves ParentSystemClassID at 7,
-                    // and assigning null afterwards leaves it at 0.
-                    if (value != null) { value.tw_Payments.Add(this); _ParentSystemClassID = value.SystemClassID; }
-                    else _ParentSystemClassID = default(int);
+                    // that parent.
+                    if (value != null)
+                        value.tw_Payments.Add(this);
+                    // The id is written straight into the field to bypass the ParentSystemClassID
+                    // setter, which would throw now that a value is assigned. For example, a parent
+                    // with SystemClassID 7 leaves ParentSystemClassID at 7, and assigning null
+                    // afterwards leaves it at 0.
+                    _ParentSystemClassID = newSystemClassID;
+                    // Raised only now, when the reference, the parent's set and the key agree.
+                    if (systemClassIDChanges)
+                        SendPropertyChanged("ParentSystemClassID");
                     SendPropertyChanged("tw_SystemClass");
                 }
             }
@@ -222,57 +271,69 @@
 
         /// <summary>
         /// Runs when a child is added to tw_PaymentTypeCreditCards. It raises PropertyChanging
-        /// first, because this row's children are changing, then points the child's tw_Payment at
-        /// this row.
-        /// </summary>
-        private void attach_tw_PaymentTypeCreditCards(tw_PaymentTypeCreditCard entity) { SendPropertyChanging(); entity.tw_Payment = this; }
-        /// <summary>
-        /// Runs on removal; setting the child's tw_Payment to null unlinks it from this payment.
-        /// </summary>
-        private void detach_tw_PaymentTypeCreditCards(tw_PaymentTypeCreditCard entity) { SendPropertyChanging(); entity.tw_Payment = null; }
+        /// with the name of that set first, because this row's children are changing, then points
+        /// the child's tw_Payment at this row. EntitySet reports the finished change to its own
+        /// ListChanged listeners, so no PropertyChanged is raised here.
+        /// </summary>
+        private void attach_tw_PaymentTypeCreditCards(tw_PaymentTypeCreditCard entity) { SendPropertyChanging(ChangingArgs.tw_PaymentTypeCreditCards); entity.tw_Payment = this; }
+        /// <summary>
+        /// Runs on removal and names the same set; setting the child's tw_Payment to null unlinks
+        /// it from this payment.
+        /// </summary>
+        private void detach_tw_PaymentTypeCreditCards(tw_PaymentTypeCreditCard entity) { SendPropertyChanging(ChangingArgs.tw_PaymentTypeCreditCards); entity.tw_Payment = null; }
 
         /// <summary>
         /// For invoice applications, the child's tw_Payment setter shown in its own class stores
         /// this row and copies PaymentID into the child's key. On detach, the same setter resets
         /// that key to its default.
         /// </summary>
-        private void attach_tw_PaymentAppliedToInvoices(tw_PaymentAppliedToInvoice entity) { SendPropertyChanging(); entity.tw_Payment = this; }
-        private void detach_tw_PaymentAppliedToInvoices(tw_PaymentAppliedToInvoice entity) { SendPropertyChanging(); entity.tw_Payment = null; }
+        private void attach_tw_PaymentAppliedToInvoices(tw_PaymentAppliedToInvoice entity) { SendPropertyChanging(ChangingArgs.tw_PaymentAppliedToInvoices); entity.tw_Payment = this; }
+        private void detach_tw_PaymentAppliedToInvoices(tw_PaymentAppliedToInvoice entity) { SendPropertyChanging(ChangingArgs.tw_PaymentAppliedToInvoices); entity.tw_Payment = null; }
 
         /// <summary>
         /// The remaining pairs repeat the same attach and detach pattern for the other payment-type
-        /// sets.
-        /// </summary>
-        private void attach_tw_PaymentTypeOthers(tw_PaymentTypeOther entity) { SendPropertyChanging(); entity.tw_Payment = this; }
-        private void detach_tw_PaymentTypeOthers(tw_PaymentTypeOther entity) { SendPropertyChanging(); entity.tw_Payment = null; }
-
-        private void attach_tw_PaymentTypeExternals(tw_PaymentTypeExternal entity) { SendPropertyChanging(); entity.tw_Payment = this; }
-        private void detach_tw_PaymentTypeExternals(tw_PaymentTypeExternal entity) { SendPropertyChanging(); entity.tw_Payment = null; }
-
-        private void attach_tw_PaymentTypeChecks(tw_PaymentTypeCheck entity) { SendPropertyChanging(); entity.tw_Payment = this; }
-        private void detach_tw_PaymentTypeChecks(tw_PaymentTypeCheck entity) { SendPropertyChanging(); entity.tw_Payment = null; }
-
-        private void attach_tw_PaymentTypeCashes(tw_PaymentTypeCash entity) { SendPropertyChanging(); entity.tw_Payment = this; }
-        private void detach_tw_PaymentTypeCashes(tw_PaymentTypeCash entity) { SendPropertyChanging(); entity.tw_Payment = null; }
-
-        private void attach_tw_PaymentTypeAdjustments(tw_PaymentTypeAdjustment entity) { SendPropertyChanging(); entity.tw_Payment = this; }
-        private void detach_tw_PaymentTypeAdjustments(tw_PaymentTypeAdjustment entity) { SendPropertyChanging(); entity.tw_Payment = null; }
-
-        private void attach_tw_PaymentTypeAches(tw_PaymentTypeAch entity) { SendPropertyChanging(); entity.tw_Payment = this; }
-        private void detach_tw_PaymentTypeAches(tw_PaymentTypeAch entity) { SendPropertyChanging(); entity.tw_Payment = null; }
+        /// sets, each announcing its own set.
+        /// </summary>
+        private void attach_tw_PaymentTypeOthers(tw_PaymentTypeOther entity) { SendPropertyChanging(ChangingArgs.tw_PaymentTypeOthers); entity.tw_Payment = this; }
+        private void detach_tw_PaymentTypeOthers(tw_PaymentTypeOther entity) { SendPropertyChanging(ChangingArgs.tw_PaymentTypeOthers); entity.tw_Payment = null; }
+
+        private void attach_tw_PaymentTypeExternals(tw_PaymentTypeExternal entity) { SendPropertyChanging(ChangingArgs.tw_PaymentTypeExternals); entity.tw_Payment = this; }
+        private void detach_tw_PaymentTypeExternals(tw_PaymentTypeExternal entity) { SendPropertyChanging(ChangingArgs.tw_PaymentTypeExternals); entity.tw_Payment = null; }
+
+        private void attach_tw_PaymentTypeChecks(tw_PaymentTypeCheck entity) { SendPropertyChanging(ChangingArgs.tw_PaymentTypeChecks); entity.tw_Payment = this; }
+        private void detach_tw_PaymentTypeChecks(tw_PaymentTypeCheck entity) { SendPropertyChanging(ChangingArgs.tw_PaymentTypeChecks); entity.tw_Payment = null; }
+
+        private void attach_tw_PaymentTypeCashes(tw_PaymentTypeCash entity) { SendPropertyChanging(ChangingArgs.tw_PaymentTypeCashes); entity.tw_Payment = this; }
+        private void detach_tw_PaymentTypeCashes(tw_PaymentTypeCash entity) { SendPropertyChanging(ChangingArgs.tw_PaymentTypeCashes); entity.tw_Payment = null; }
+
+        private void attach_tw_PaymentTypeAdjustments(tw_PaymentTypeAdjustment entity) { SendPropertyChanging(ChangingArgs.tw_PaymentTypeAdjustments); entity.tw_Payment = this; }
+        private void detach_tw_PaymentTypeAdjustments(tw_PaymentTypeAdjustment entity) { SendPropertyChanging(ChangingArgs.tw_PaymentTypeAdjustments); entity.tw_Payment = null; }
+
+        private void attach_tw_PaymentTypeAches(tw_PaymentTypeAch entity) { SendPropertyChanging(ChangingArgs.tw_PaymentTypeAches); entity.tw_Payment = this; }
+        private void detach_tw_PaymentTypeAches(tw_PaymentTypeAch entity) { SendPropertyChanging(ChangingArgs.tw_PaymentTypeAches); entity.tw_Payment = null; }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Called before every field write or child change, so a listener can record the row's
-        /// state before it changes. It is raised only when someone has subscribed.
+        /// Announces a coming change without naming a property. The setters and callbacks of this
+        /// class use the overload below, which does name it.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Called before every field write or child change, so a listener can record the old value
+        /// of the named property before it changes. It is raised only when someone has subscribed.
+        /// The argument is one of the shared objects in ChangingArgs.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+        {
             if ((PropertyChanging != null))
-                PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChanging(this, args);
         }
 
         /// <summary>
